The connection test for application passwords can succeed without the credentials ever being used. It only asks for a post, which a public site also serves to anonymous visitors, so a login that WordPress ignores still looks fine and the trouble surfaces later, when something needs the account. The test should pass only when WordPress confirms which account it is signed in as and the post can still be read. When no account is confirmed, the message should explain why in terms a user can act on. One extra request per test is acceptable, and existing failure texts should stay.

SendTestRequest builds one request for the posts resource in the wp/v2 namespace, limits it to one item with per_page, and returns true with an empty message as soon as the response is not null. Nothing in that path looks at who WordPress thinks is asking. Reading published posts is open to everybody on an ordinary public site, so the answer proves that the REST API is reachable and that the JSON parses, and nothing about the username or the application password.

That matters because there are common setups in which WordPress ignores the login rather than rejecting it. Some web servers drop the Authorization header before PHP sees it. A site on which no application password has ever been created also skips that kind of login entirely. In both cases the request carries on as an anonymous one and the post comes back. The user is told that the connection works, and finds out otherwise at the first operation that needs the account.

Take a site where the header is dropped and whose latest post has id 7. The posts request yields a list with one item, the null check passes, and the present method returns true with an empty message. With the new check in front, WordPress is first asked for users/me and answers with an error body whose code is rest_not_logged_in. There is no id in it, so the method returns false with a message saying that the request was treated as anonymous and naming the two things to check.

The users/me resource fits because it exists for exactly this question: it describes the current user and has no anonymous form. It also needs no particular role, so a subscriber passes as well as an administrator. I considered asking for the posts with the edit context, which anonymous visitors may not use, but that ties the test to editing rights. An account that is only meant to read would then fail for a reason unrelated to its login.

I keep the posts request rather than replacing it. It shows that content can be read and parsed into Post objects, which the account lookup does not cover, and a site that fails this step today should go on failing it. The rule for that step is unchanged: any response that is not null counts, so an account on a site with no posts, where the answer is an empty list, still passes.

The account lookup goes first for the sake of the message. A failed login is answered with a JSON object, and an object does not fit a List of Post, so leading with posts would probably turn a wrong password into a complaint about deserialisation. The lookup reads its answer into a dictionary, which can hold either a user or an error body. That lets me tell the two apart by content: a user has an id key, while a WordPress error has code and message.

A dictionary also spares me a new type for one field. The client's Execute is already called here with a generic collection, so a Dictionary of string to object should be equally acceptable to it, and the keys arrive spelled as WordPress sends them, whatever naming rules the serializer applies to properties. The values may be plain strings or some JSON wrapper depending on that serializer, so I read them through Convert.ToString, which copes with both and gives an empty string for null.

For the wording I treat only rest_not_logged_in specially. WordPress's own text for it merely says that nobody is logged in, which is puzzling to someone who has just typed a password. Other errors, such as an incorrect password, already come with a usable sentence from WordPress, so I pass that through. If the body has no message either, a short fallback says that no account was confirmed, so the user never gets a failure with a blank explanation.

I cannot tell from this method alone whether the client hands back the body of a 401 response or throws on it; that still has to be checked. The design holds either way. If it throws, the existing catch turns the exception text into the message and the result is false, because the lookup runs inside the same try block. If it returns the body, the clearer wording applies. A null answer gets the same parse failure text that the posts step uses, so I hold that text in one constant.

There is a cost. Each test now makes up to two requests instead of one, which is negligible for something run while setting up a connection. More notable is that a site whose security plugin blocks the users routes even for signed-in accounts will now fail a test it used to pass. I accept that: on such a site the login cannot be confirmed, and claiming success without confirmation is the very thing being put right.

The signature, the out message contract and the empty message on success all stay, so whatever calls the test needs no change. The wp/v2 string would now appear in a third place, so it becomes a private constant shared by discovery and both requests; discovery still accepts exactly the same namespace. The comment at the top and the summary on the method both describe a test made of a single request, so they need to describe the two steps.

Tests should pin down four answers to the lookup. A body such as id 3 with a name, followed by a list of posts, gives true and an empty message. A rest_not_logged_in body gives false with the anonymous wording, and the posts resource is never requested. A body with code incorrect_password and some message gives false with that message unchanged. A null answer gives the parse failure text. One more case should confirm that a valid account followed by a null posts response still fails.

@@ -1,7 +1,8 @@
 /*
  * Connects to WordPress with a username and an application password sent as HTTP Basic
  * credentials. Discovery is accepted only when the site lists the "wp/v2" namespace. The
- * connection test asks for a single post and treats any parsed response as success. Validation
+ * connection test first asks which account the credentials belong to and then asks for a single
+ * post. It succeeds only when WordPress names an account and the post response parses. Validation
  * needs both credentials plus the URL that the base class checks.
  */
 using RestSharp;
@@ -26,6 +27,10 @@
 	[HelpLink("wordpress/connection.html")]
 	public class WordPressApplicationPasswordConnection : WordPressConnection
 	{
+		private const string ApiNamespace = "wp/v2";
+
+		private const string ParseFailureMessage = "Failed to parse the response from WordPress.";
+
 		public string Username { get; set; }
 
 		[DisplayName("Application Password")]
@@ -48,7 +53,7 @@
 		public override bool ProcessDiscoveryResult(DiscoveryResult result, out string message)
 		{
 			message = string.Empty;
-			if (result.Namespaces.Contains("wp/v2"))
+			if (result.Namespaces.Contains(ApiNamespace))
 			{
 				return true;
 			}
@@ -58,15 +63,22 @@
 		}
 
 		/// <summary>
-		/// Any exception, including one thrown by the request itself, becomes the returned message
+		/// Confirms the account before reading a post, because a public site serves its posts to
+		/// anonymous visitors as well and a post alone says nothing about the credentials.
+		/// Any exception, including one thrown by either request, becomes the returned message
 		/// and a false result.
 		/// </summary>
 		public override bool SendTestRequest(WordPressApiClient client, out string message)
 		{
 			try
 			{
+				if (!ConfirmAccount(client, out message))
+				{
+					return false;
+				}
+
 				var request = new WordPressRequest();
-				request.Namespace = "wp/v2";
+				request.Namespace = ApiNamespace;
 				request.Resource = "posts";
 				request.AddQueryParameter("per_page", "1");
 
@@ -78,7 +90,7 @@
 					return true;
 				}
 
-				message = "Failed to parse the response from WordPress.";
+				message = ParseFailureMessage;
 			}
 			catch (Exception ex)
 			{
@@ -86,6 +98,51 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Asks WordPress for the current user. Only a reply with a user id confirms the account;
+		/// any other reply is taken as an error body and described in the message.
+		/// </summary>
+		private static bool ConfirmAccount(WordPressApiClient client, out string message)
+		{
+			var request = new WordPressRequest();
+			request.Namespace = ApiNamespace;
+			request.Resource = "users/me";
+
+			var account = client.Execute<Dictionary<string, object>>(request);
+
+			if (account == null)
+			{
+				message = ParseFailureMessage;
+				return false;
+			}
+
+			if (account.ContainsKey("id"))
+			{
+				message = string.Empty;
+				return true;
+			}
+
+			message = DescribeRejection(account);
+			return false;
+		}
+
+		private static string DescribeRejection(Dictionary<string, object> error)
+		{
+			object code;
+			object text;
+			error.TryGetValue("code", out code);
+			error.TryGetValue("message", out text);
+
+			// WordPress ignored the credentials instead of refusing them.
+			if (Convert.ToString(code) == "rest_not_logged_in")
+			{
+				return "WordPress treated the request as anonymous. Check that the user has an application password and that the web server passes the Authorization header on to WordPress.";
+			}
+
+			var detail = Convert.ToString(text);
+			return String.IsNullOrEmpty(detail) ? "WordPress did not confirm an account for these credentials." : detail;
 		}
 
 		/// <summary>
